The tests only follow an operator's settings update in one direction: the item requirement is switched on and the compass disappears until a stick is given. Nothing checks that the requirement can be lifted again, by an operator's update or by reloading the server settings file, or that a non-operator cannot lift it. Please cover this, so a requirement that gets stuck on is noticed.

The helper Send in the operator test always stores true in requiresItem and adds game:stick to requiredItems. Every packet the test sends therefore carries the same demand. The assertions follow from that: without controlserver the text 'N' is still drawn, with it HudRenderer vanishes from the frame, and a stick brings the letters back. A client that accepted the first requirement and then ignored every later update would pass all of this, because no packet ever says false.

The refusal half has a similar gap. It is only tried from the state where no requirement is in force, so it shows that a non-operator cannot impose a requirement, but not that they cannot remove one. On a server that demands an item, removing it is the more tempting direction. The same question applies to the settings file: an administrator who sets the flag back to false and runs /mmc load expects the compass to return for players who carry nothing.

I give Send an optional requiresItem parameter that defaults to true. The existing Send() calls keep sending what they send now, and Send(false) differs only in the flag, with game:stick still listed. A second helper would repeat the reflection code for one boolean. Emptying the list as well would blur the result, since a compass that returned could then owe it to the empty list and not to the flag. For the file route I add a separate test, which writes the server settings file twice with the same list and a different flag. It goes through WriteConfig and /mmc load, so a failure there points at loading rather than at the packet.

The order of steps matters. Once the operator's Send() has hidden the compass, I remove controlserver and call Send(false): HudRenderer must stay absent. Then I restore the privilege and call Send(false) again: now 'N' must be drawn although no stick has been given. A further Send() hides the compass once more, so the existing final check with the stick still starts from a hidden compass and proves what it proves today. The stick has to come last, because with it in the hotbar the letters would probably appear whatever the flag says. Each check runs tick 1 before frame, as the present ones do, in case the item check only happens on a tick.

As an example, take a mod that never clears an adopted requirement. Under the present lines the flag goes true, the compass hides, the stick reveals it, and the test passes. Under the new lines the operator's Send(false) leaves HudRenderer missing, so the assertion on 'N' fails. The comment saying that the packet hides the compass until a stick is given also needs to mention lifting. I expect the mod to satisfy the new checks, but that still has to be confirmed by running them.

@@ -97,25 +97,51 @@
         }
 
         [Fact]
+        public void LiftingTheRequirementInTheServerFileBringsTheCompassBack()
+        {
+            using var s = new HostSession(Mod);
+            WriteConfig(s, "minimalcompass-server.json", "{ \"requiresItem\": true, \"requiredItems\": [\"game:stick\"] }");
+            s.Run("/mmc load");
+            Assert.DoesNotContain("HudRenderer", s.Run("tick 1", "frame"));
+            // Only the flag changes and the stick stays listed, so the compass comes back without
+            // one because requiresItem is false, not because the list is empty.
+            WriteConfig(s, "minimalcompass-server.json", "{ \"requiresItem\": false, \"requiredItems\": [\"game:stick\"] }");
+            Assert.Contains("[minimal compass] server settings loaded", s.Run("/mmc load"));
+            Assert.Contains("text 'N'", s.Run("tick 1", "frame"));
+        }
+
+        [Fact]
         public void OperatorsSettingsUpdateIsBroadcastOthersAreRefused()
         {
             using var s = new HostSession(Mod);
             // Fills the UpdateServerConfig packet by reflection. It creates an instance of its
             // settings field's type, sets requiresItem, adds game:stick to that instance's
             // requiredItems set, and stores the settings back in the packet.
-            void Send() => Packets.SendFromClient(s.Host, "minimalcompass", Mod, "MinimalCompass.UpdateServerConfig", p =>
+            void Send(bool requiresItem = true) => Packets.SendFromClient(s.Host, "minimalcompass", Mod, "MinimalCompass.UpdateServerConfig", p =>
             {
                 var settings = Activator.CreateInstance(p.GetType().GetField("settings").FieldType);
-                Packets.Set(settings, "requiresItem", true);
+                Packets.Set(settings, "requiresItem", requiresItem);
                 ((HashSet<string>)settings.GetType().GetField("requiredItems").GetValue(settings)).Add("game:stick");
                 Packets.Set(p, "settings", settings);
             });
             // Without controlserver, the sent settings change nothing and the compass stays. With
-            // it, the same packet hides the compass until a stick is given.
+            // it, the same packet hides the compass until a stick is given or an operator lifts
+            // the requirement.
             s.Host.Server.Player.PrivilegeSet.Remove("controlserver");
             Send();
             Assert.Contains("text 'N'", s.Run("tick 1", "frame"));
             s.Host.Server.Player.PrivilegeSet.Add("controlserver");
+            Send();
+            Assert.DoesNotContain("HudRenderer", s.Run("tick 1", "frame"));
+            // Lifting needs the privilege as well: the refused packet leaves the compass hidden,
+            // and the operator's brings it back with no stick in the hotbar.
+            s.Host.Server.Player.PrivilegeSet.Remove("controlserver");
+            Send(requiresItem: false);
+            Assert.DoesNotContain("HudRenderer", s.Run("tick 1", "frame"));
+            s.Host.Server.Player.PrivilegeSet.Add("controlserver");
+            Send(requiresItem: false);
+            Assert.Contains("text 'N'", s.Run("tick 1", "frame"));
+            // Required once more, so that the stick below has a hidden compass to bring back.
             Send();
             Assert.DoesNotContain("HudRenderer", s.Run("tick 1", "frame"));
             Assert.Contains("text 'N'", s.Run("give game:stick", "tick 1", "frame"));
